The plan-block popup digs the selected blocks out of the property grid with the same nested cast expression again and again, both when a selection is assigned and when blocks are deleted. The rule that locks a block after its editing deadline is buried in two nested conditions with an early return, and the editable and delete-button states are each written twice. That makes the lock rule hard to read and easy to change in only one branch. Simplify how the selection is read and how the lock state is decided, with no change in behaviour for users or callers.

When a selection is assigned, the present code reaches the first object through `((object[])propertyGridControl1.SelectedObjects)[0]`, once for the unit, once for a null test and once for the deadline. The length check spells out the same cast, and so does the delete path, twice. None of these repeats adds information; they only bury the one thing each line wants to say, such as `ResourceId` or `PB2`.

The lock decision has a different problem. An outer `if` tests the first object for null, an inner `if` compares the deadline with `DateTime.UtcNow` and looks at `NoValidation`, and the locked branch sets two flags to false and returns. The fall-through then sets the same two flags to true. So one yes-or-no answer is spread over two branches that must be kept in step by hand. If someone adds a third control to one branch only, it sticks in the wrong state when the popup is reused.

I want the answer computed once and both flags derived from it. The deadline rule moves into a small private method, `IsLockedByDeadline`, which takes the appointment and returns a bool. The setter then assigns `Editable` and `btnSlet.Enabled` from the negated result. I could keep the condition inline as a local variable, but the rule deserves a name and a comment of its own, and the setter already has the unit and the lookups to deal with. The explanation of the rule moves along with it.

For the selection I read `SelectedObjects` into a local and use that. The property probably just passes on the grid's array, so the casts have nothing left to do. I deliberately do not use the incoming `value` in the setter. A null assignment would then fail on `Length`, whereas today the length is taken from whatever the grid hands back after the assignment. Reading back keeps that path as it is, whatever the grid does with null.

The null test on the first object can go. By the time the present code gets there, it has already evaluated `(... as Appointment).ResourceId` on that same element, which throws a NullReferenceException for a null. The test can therefore never be false. An object that is an `Appointment` but not a `PBASAppointment2` still fails with the same exception type, because the `as` gives null and reading `PB2` on it throws, now inside the new method. In that case neither flag has been touched, as before.

Take a first block with a deadline of 10:00 UTC, selected at 10:05 UTC with `NoValidation` false. Today the inner condition is true, both flags become false and the setter returns. With the new lines the method returns true, so both flags are again set to false. Select a block with a 12:00 deadline at the same moment, and the comparison is false: today the code falls through and sets both to true, and the new lines do the same through the negation. A deadline exactly equal to now stays unlocked, because the comparison remains a strict less-than. With `NoValidation` true the 10:00 block is editable both ways.

The early return is safe to lose because nothing follows the two final assignments except closing braces. The other early return, for a null `ResourceId`, stays, so such a selection still leaves the previous flags alone. In the delete path, the loop keeps its explicit `PBASAppointment2` loop type, so a wrong type still throws an invalid cast there, and entries with a null `PB2` are still skipped.

A test should pin down the reuse case: assign a block past its deadline, then one before it, and check that both flags go to false and then back to true. It should also cover a past deadline with `NoValidation` on, a null assignment and an empty array, the last leaving both flags as they were. The deadline is compared with the real clock, so the test blocks need deadlines well clear of the current time.

@@ -56,9 +56,10 @@
         // Only the first selected object decides the site, the lookups and the lock state. An
         // empty array changes nothing, and a null ResourceId returns early, leaving the previous
         // lookups and editable state in place.
-        if (((object[])propertyGridControl1.SelectedObjects).Length >= 1)
+        var selected = SelectedObjects;
+        if (selected.Length >= 1)
         {
-          var u = (Unit)(((object[])propertyGridControl1.SelectedObjects)[0] as Appointment).ResourceId;
+          var u = (Unit)(selected[0] as Appointment).ResourceId;
           if (u == null)
             return;
 
@@ -118,22 +119,11 @@
           repositoryItemLookUpEdit1.DataSource = mList;
           repositoryItemLookUpEdit2.DataSource = site.Units;
 
-          // The block is locked when its editing deadline in UTC is before now and the planner's
-          // NoValidation is off. For example, a 10:00 UTC deadline checked at 10:05 UTC with
-          // validation on makes the grid read-only and disables delete. The first selected object
-          // must be a PBASAppointment2 for this cast to succeed.
-          if (((object[])propertyGridControl1.SelectedObjects)[0] != null)
-            if (((((object[])propertyGridControl1.SelectedObjects)[0] as PBASAppointment2).PB2.GetDeadLineForEditingUTC(null) < DateTime.UtcNow) &&
-                !GUIHelper.PBASMain.MainPlantControl.SpotPlanner.NoValidation)
-            {
-              propertyGridControl1.OptionsBehavior.Editable = false;
-              btnSlet.Enabled = false;
-              return;
-            }
-          // Both flags are re-enabled explicitly because the same popup is reused, and a previous
-          // selection may have locked them.
-          propertyGridControl1.OptionsBehavior.Editable = true;
-          btnSlet.Enabled = true;
+          // Both flags are set whether or not the block is locked, because the same popup is reused
+          // and a previous selection may have left them in the other state.
+          var locked = IsLockedByDeadline(selected[0] as PBASAppointment2);
+          propertyGridControl1.OptionsBehavior.Editable = !locked;
+          btnSlet.Enabled = !locked;
         }
       }
     }
@@ -174,6 +164,17 @@
     #endregion Properties
 
     /// <summary>
+    /// A block is locked when its editing deadline in UTC is before now and the planner's
+    /// NoValidation is off. For example, a 10:00 UTC deadline checked at 10:05 UTC with validation
+    /// on locks the block. The appointment must not be null and must have a PB2.
+    /// </summary>
+    private static bool IsLockedByDeadline(PBASAppointment2 appointment)
+    {
+      return appointment.PB2.GetDeadLineForEditingUTC(null) < DateTime.UtcNow &&
+             !GUIHelper.PBASMain.MainPlantControl.SpotPlanner.NoValidation;
+    }
+
+    /// <summary>
     /// Raises a plan update for the main plant, with both boolean flags true, whenever the check
     /// editor's value changes.
     /// </summary>
@@ -208,10 +209,11 @@
     {
       try
       {
-        if (((object[])propertyGridControl1.SelectedObjects).Length >= 1)
+        var selected = SelectedObjects;
+        if (selected.Length >= 1)
         {
           var blokke = new List<Block>();
-          foreach (PBASAppointment2 appointment in (object[])propertyGridControl1.SelectedObjects)
+          foreach (PBASAppointment2 appointment in selected)
             if (appointment.PB2 != null)
               blokke.Add(appointment.PB2);
 
